Loading a ceiling device also loads its faceplate system straight away, in the middle of reading the device's own row. Code that only wants the device class, RF frequency or ballast setting pays for that lookup, and a faceplate that fails to load makes the whole device unavailable.

Load the faceplate system only when somebody first asks for it. A failed load should then surface at that point and be retried on the next request. Callers should also be able to tell whether a device names a faceplate system, and which id, without loading it. The faceplate that callers receive must stay the same.

Today InitializeFromDatabase does two jobs when it reaches the FaceplateSystemInfoID column. It reads the id, and if the id is not null it immediately calls FaceplateSystemInfo.Fetch and stores the resulting object. The FaceplateSystemInfo property then simply returns that field. Loading a device therefore always includes resolving its faceplate, whether or not anyone reads the property.

The first cost is wasted work. Much of the program asks a ceiling device for its class, product, family, RF frequency or ballast setting, and one query in the product information walks a set of models just to collect DeviceClassType. None of those reads needs a faceplate, yet each device that is not cached yet triggers a faceplate lookup when its row names one. The faceplate cache softens this for repeated ids, but the first request for each id probably still goes to the database.

The second cost is the timing. DBFetch calls InitializeFromDatabase inside its using block, right after reader.Read(), so the faceplate lookup runs while the provider and reader for the device row are still in use. A faceplate cache miss probably opens another provider inside the first one. Reading a row should only take values from the row, and the lookup can wait until that is finished.

The third cost is coupling of failures. If FaceplateSystemInfo.Fetch throws, the exception leaves InitializeFromDatabase before canBeManuallyProgrammed and the RF frequency are read, and the caller gets no device at all. A problem in an optional part blocks data that has nothing to do with it.

The remedy is to keep the id and postpone the object. The same method already links the owning model by passing its id to SetModelInfo, so holding a reference as an id fits the class. I store the id as a nullable uint, and a flag, isFaceplateSystemInfoPending, says whether an object still has to be fetched for it. The property getter goes through a private method that does the fetch when the flag is set and returns the field.

I considered using faceplateSystemInfo == null as the signal to load, which would save the flag. It fails when the id is present but Fetch yields null, which is probably what it does for a missing row. Every read of the property would then query again, whereas today the null is stored once and returned from then on. The separate flag keeps that behaviour, because it is cleared after any normal return from Fetch, null included.

The program also has a generic lazy reference type that the model object uses for its component infos. I could route the faceplate through it, but it is keyed by an object type, and its construction and its treatment of null results would have to be checked first. A few lines here state exactly when the load happens and what a failure leaves behind, so I prefer them for a single optional reference.

Take a row whose FaceplateSystemInfoID is 7. Under the present lines, FaceplateSystemInfo.Fetch(7) runs before the device is fully initialised, and the property later returns the stored object. Under the new lines, initialisation stores 7 and sets the pending flag without any lookup. The first read of FaceplateSystemInfo calls Fetch(7), stores the result and clears the flag, and the second read returns the stored object. If nobody reads the property, Fetch(7) never runs from this device.

Take a row where the column is null. Today the if block is skipped and the property returns null. With the new lines the id stays null, the pending flag is false, and the property still returns null without calling Fetch. An object for which no row was read at all behaves the same way, because both fields keep their default values. That is why I name the flag for pending work rather than for completed work: a "loaded" flag would default to false and send such an object into a fetch with no id.

Failures need a deliberate order of statements. The flag is cleared only after Fetch has returned, so an exception leaves the id and the pending state as they were, and the next read tries again. The exception moves from loading the device to the first read of FaceplateSystemInfo. That is a change a caller can notice, and it is the one we want, since the other properties stay usable in the meantime.

Postponing the load means that a device changes state after Fetch has put it into the shared cache, which the present faceplate code never does. Two threads could read the property at the same time, and without protection one might see the cleared flag before the stored object and return null by mistake. I guard the check, the fetch and the two assignments with a lock on a private object. The lock is held during the faceplate lookup, so it still has to be checked that a faceplate load never waits on another thread that is reading the same device's faceplate. I think that is unlikely, because a faceplate is the referenced side of the relation.

The id deserves to be available on its own. HasFaceplateSystem and FaceplateSystemInfoId let a caller test for a faceplate or compare two devices without causing the lookup that the rest of this work avoids. They report what the device row says, not whether the faceplate row exists, so HasFaceplateSystem can be true while FaceplateSystemInfo is null. The summary comment on HasFaceplateSystem says so, because someone might otherwise treat the two as interchangeable.

Storing the id goes through one small method that also drops any previously loaded object and sets the flag to match. InitializeFromDatabase probably runs once per object, but if it ever runs again, a new id must not be paired with the old faceplate. The comments have to follow as well: the one above the column read says that the faceplate is fetched immediately, which stops being true, and the file header and the summary on Fetch should state when the faceplate arrives.

A test should pin down four cases. A device with id 7 loads without a faceplate lookup, reports 7 and true, and looks the faceplate up once over two reads. A device with a null id reports null and false and never looks anything up. A faceplate lookup that throws leaves DeviceClassType and RFFrequency readable, and the next read of the property tries again. A lookup that returns null is remembered, so a second read gives null without another call.

@@ -4,6 +4,8 @@
  * Fetch returns the cached instance or loads one row through DBFetch, and it caches the object
  * only when that row set a valid id. Family and product are not stored; they are derived from the
  * device class on demand through base-class helpers.
+ * Of the faceplate system only the id is taken from the row. The object behind it is loaded when
+ * FaceplateSystemInfo is first read, so devices whose faceplate nobody asks for never load one.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -63,10 +65,37 @@
             get { return canBeManuallyProgrammed; }
         }
 
+        // Guards the faceplate fields below, because cached devices are shared between callers.
+        private readonly object faceplateSystemInfoLock = new object();
+        // True while the row has named a faceplate system that has not been fetched yet.
+        private bool isFaceplateSystemInfoPending;
         private FaceplateSystemInfo faceplateSystemInfo;
+        /// <summary>
+        /// Loaded on the first read and kept from then on. Null if the device names no faceplate
+        /// system. If loading throws, the next read tries again.
+        /// </summary>
         public FaceplateSystemInfo FaceplateSystemInfo
         {
-            get { return faceplateSystemInfo; }
+            get { return GetFaceplateSystemInfo(); }
+        }
+
+        private uint? faceplateSystemInfoId;
+        /// <summary>
+        /// The id of the faceplate system named by the device row, or null if it names none.
+        /// Reading it does not load the faceplate system.
+        /// </summary>
+        public uint? FaceplateSystemInfoId
+        {
+            get { return faceplateSystemInfoId; }
+        }
+
+        /// <summary>
+        /// Tells whether the device row names a faceplate system, without loading it. It does not
+        /// check that the faceplate system exists, so FaceplateSystemInfo can still be null.
+        /// </summary>
+        public bool HasFaceplateSystem
+        {
+            get { return faceplateSystemInfoId.HasValue; }
         }
 
         RFFrequencyType rfFrequency;
@@ -93,12 +122,14 @@
             // The class id is read as a signed value, unlike the other ids here, and then cast to
             // DeviceClass.
             deviceClassType = (DeviceClass)reader.GetNotNullInt32("QSDeviceClassTypeID");
-            // The faceplate is optional, and a null id leaves the property null. Otherwise it is
-            // fetched now, through its own cache, rather than on first use.
+            // The faceplate is optional, and a null id leaves the property null. Otherwise only
+            // the id is kept here, and the faceplate is fetched on first use.
+            uint? faceplateId = null;
             if (reader.GetUInt32("FaceplateSystemInfoID").HasValue)
             {
-                faceplateSystemInfo = FaceplateSystemInfo.Fetch(reader.GetNotNullUInt32("FaceplateSystemInfoID"));
-            }
+                faceplateId = reader.GetNotNullUInt32("FaceplateSystemInfoID");
+            }
+            SetFaceplateSystemInfoId(faceplateId);
             canBeManuallyProgrammed = reader.GetBool("CanBeManuallyProgrammed");
             // Byte columns are cast directly, so any stored value becomes an enum value even if it
             // has no name.
@@ -107,8 +138,23 @@
         }
 
         /// <summary>
+        /// Records which faceplate system the row names and drops any object loaded for an earlier
+        /// id, so a new id is never paired with an old faceplate.
+        /// </summary>
+        private void SetFaceplateSystemInfoId(uint? id)
+        {
+            lock (faceplateSystemInfoLock)
+            {
+                faceplateSystemInfoId = id;
+                faceplateSystemInfo = null;
+                isFaceplateSystemInfoPending = id.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Checks the cache first. A miss loads the row; if no row set a valid id the result is
-        /// null and nothing is cached, so the next call queries again.
+        /// null and nothing is cached, so the next call queries again. The faceplate system is not
+        /// loaded here but when FaceplateSystemInfo is first read.
         /// </summary>
         public static CeilingDeviceInfo Fetch(uint id)
         {
@@ -123,6 +169,7 @@
                 }
                 else
                 {
+                    // The faceplate may still be pending; the shared instance loads it on demand.
                     ModelInfoController.GetController().ModelInfoObjectCache.Add(retObj);
                 }
             }
@@ -136,10 +183,29 @@
                 dbProvider.Add("@CeilingDeviceInfoID", id);
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
                 // Only the first row is read; with none, the object keeps an invalid Id.
+                // The faceplate named by the row is not looked up while this reader is in use.
                 if (reader.Read())
                 {
                     InitializeFromDatabase(reader);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pending faceplate system, if there is one, and returns the stored object.
+        /// </summary>
+        private FaceplateSystemInfo GetFaceplateSystemInfo()
+        {
+            lock (faceplateSystemInfoLock)
+            {
+                if (isFaceplateSystemInfoPending)
+                {
+                    faceplateSystemInfo = FaceplateSystemInfo.Fetch(faceplateSystemInfoId.Value);
+                    // Cleared only after Fetch returns, so an exception leaves the load pending.
+                    // A null result counts as loaded and is not queried again.
+                    isFaceplateSystemInfoPending = false;
+                }
+                return faceplateSystemInfo;
             }
         }
 
